ArrayDictionary can end up with its list and its dictionary disagreeing. Inserting at an invalid index throws but still leaves the name taken. Listeners called during Clear see the names gone while Count is unchanged, and a listener that throws leaves it that way. Removing an item by an equal but different instance leaves the held one subscribed. Assigning by integer index tells listeners nothing. Failed changes should leave the collection untouched, listeners should always see a finished change, removals should act on the item actually held, and index assignment should raise ItemRemoved, then ItemAdded.

The class has one job: to keep a list and a dictionary describing the same items, and to tell listeners when that set changes. Today every method that adds, removes or replaces an item does this by hand. Each one repeats some mix of a dictionary call, a list call, a NameChanged subscription and an event, and the mixes are not quite the same. The faults come from those differences, so I look at them together.

Insert is the clearest case. It adds to the dictionary first, so that a duplicate name throws before the list changes, and then calls List.Insert with the caller's index. If that index is out of range, List.Insert throws ArgumentOutOfRangeException, but the dictionary entry is already there and nothing takes it out again.

Take an empty collection and call Insert(5, item) with an item named Orders. Under the present lines the call throws, Count is 0, and ContainsKey("Orders") is true. A later Add of the same item then fails on the duplicate key, and the empty catch in Add(T) swallows that failure, so the item silently never arrives. Under the new lines the call throws the same exception, but the key is taken out before the exception leaves. ContainsKey("Orders") is then false, and the later Add works.

I could validate the index before touching either store, but that would change which exception wins when both the index and the name are bad. Today the duplicate name is detected first. Undoing the dictionary entry when the list refuses the item keeps that order, and the integer setter already uses the same pattern when a new name is a duplicate. I prefer to follow it.

Clear has the opposite problem. It empties the dictionary, then walks the list, raising ItemRemoved for each item, and empties the list only afterwards. With items A and B, the listener called for A sees Count equal to 2 while ContainsKey("B") is already false. If that listener throws, the list is never emptied and the mismatch stays. If it adds an item, the foreach over the live list fails with InvalidOperationException.

There is a quieter variant too. B is still subscribed while A is being reported, so a listener that renames B probably puts a key back into the dictionary, because re-keying on a rename is what the subscription is for. The list is emptied afterwards and that key survives. The new Clear copies the items, unsubscribes all of them, empties both stores, and only then raises the events from the copy. In the A and B example, the first listener call sees Count equal to 0 and no keys.

Remove(T) lets the list decide whether the item is present, and List.Remove compares with Equals. It then unsubscribes and reports the argument, not the instance that was stored. For a type with reference equality the two are the same object. For a type that overrides Equals, the held instance stays subscribed after it has left the list, and a later rename of it can bring a key back. Finding the index and detaching whatever sits there removes the doubt. Remove by pair has the same weakness, because it unsubscribes item.Value, so it should check the pair with Contains and then go through Remove by key.

Remove by key and the string-keyed setter have a related issue. Both look up the right object in the dictionary, but then locate it in the list through Equals, which could match an earlier equal item with another name. The list position should be found by reference there. It is still a linear scan, just as List.Remove and List.IndexOf are, so the cost is of the same order.

The integer setter is the one replacement that stays silent. It swaps the item and both subscriptions correctly, yet raises nothing, whereas the string-keyed setter raises ItemRemoved for the old item and ItemAdded for the new one. If position 0 holds Orders and a caller assigns Invoices there, listeners get no call today. Afterwards they get ItemRemoved with Orders and then ItemAdded with Invoices. SQLSource and SQLSchema subscribe to these events on their collections, so they should hear about such an exchange; whether their handlers rely on the silence still has to be checked.

Repairing each method in place would work, but the same four steps would remain written out in many places and could drift apart again. I therefore want three private operations: attach an item at an index, detach the item at an index, and exchange the item at an index. Each one finishes its work on the list and the subscriptions before it raises an event. Clear stays separate, because detaching items one by one would show listeners a half-emptied collection.

Attach and detach take the key as a parameter, and that is deliberate. The string-keyed setter stores a new entry under the spelling the caller gives, which may differ in case from value.Name, and for an existing entry it keeps the stored spelling. If attach always used the item's own name, Keys could return a different spelling from today's. For the same reason the exchange leaves the dictionary to its callers: the integer setter has to re-key with a way back, while the string setter only overwrites the value.

Some behaviour I leave alone on purpose. Add(T) still swallows a duplicate name, and its catch also still swallows whatever an ItemAdded listener throws. The two-argument Add still throws on a duplicate. I also do not undo a change because a listener throws: by then the change is complete and both stores agree, which is the guarantee I am after. Assigning an item to the position it already holds now raises both events, exactly as the string-keyed setter does for the same case.

The header comment must follow, since it lists the members that raise events and leaves the integer setter out. It should say that every path that adds, removes or replaces items raises them once both stores are up to date, and that a rename raises neither.

Tests should pin down the failure cases first: Insert with a bad index leaves Count and ContainsKey as they were, and the same item can then be added. A listener on Clear should see Count equal to 0 on every call, and after a throwing listener both stores should be empty. An index assignment should raise the two events in order, while one with a duplicate name should raise none and keep the old item. Finally, with a type that overrides Equals, removing through an equal instance should report the held one, and renaming that one later should leave ContainsKey false for the new name.

@@ -1,9 +1,11 @@
 /*
  * Keeps a collection of named items both in insertion order and by name. A list holds positions
- * and a dictionary holds keys that compare without regard to case. Every change path updates the
- * two stores together. Items added through Add, Insert or the string indexer are subscribed to
- * their NameChanged event, so the dictionary can be re-keyed when an item is renamed. ItemAdded
- * and ItemRemoved are raised by Add, Insert, Remove, RemoveAt, Clear and the string-keyed setter.
+ * and a dictionary holds keys that compare without regard to case. Every path that adds, removes
+ * or replaces items goes through AttachItem, DetachItem, ExchangeItem or Clear, so the two stores
+ * change together, and a change that is refused leaves both as they were. Held items are
+ * subscribed to their NameChanged event, so the dictionary can be re-keyed when an item is
+ * renamed. ItemAdded and ItemRemoved are raised by all of these paths, and only once both stores
+ * are up to date. A rename raises neither.
  * Enumerating as T follows list order.
  */
 namespace BrireLix.SQL.Engine
@@ -31,20 +33,13 @@
 
         public void Insert(int index, T item)
         {
-            // The dictionary is updated first, so a duplicate name throws before the list changes.
-            this._Dictionary.Add(item.Name, item);
-            this._List.Insert(index, item);
-            ((INamed) item).NameChanged += new NameChangedDelegate(this.item_NameChanged);
-            this.FireItemAdded(item);
+            // A duplicate name or an index out of range throws and leaves the collection as it was.
+            this.AttachItem(index, item.Name, item);
         }
 
         public void RemoveAt(int index)
         {
-            T local = this._List[index];
-            this._List.RemoveAt(index);
-            this._Dictionary.Remove(local.Name);
-            ((INamed) local).NameChanged -= new NameChangedDelegate(this.item_NameChanged);
-            this.FireItemRemoved(local);
+            this.DetachItem(index, this._List[index].Name);
         }
 
         public T this[int index]
@@ -68,9 +63,9 @@
                     this._Dictionary.Add(local.Name, local);
                     throw;
                 }
-                this._List[index] = value;
-                ((INamed) local).NameChanged -= new NameChangedDelegate(this.item_NameChanged);
-                ((INamed) value).NameChanged += new NameChangedDelegate(this.item_NameChanged);
+                // Listeners hear of the old item leaving and the new one arriving, just as they do
+                // from the string-keyed setter.
+                this.ExchangeItem(index, value);
             }
         }
 
@@ -81,10 +76,7 @@
                 // A duplicate name makes Dictionary.Add throw before the list is touched. The
                 // empty catch swallows it, so the item is quietly not added and no event is
                 // raised.
-                this._Dictionary.Add(item.Name, item);
-                this._List.Add(item);
-                ((INamed) item).NameChanged += new NameChangedDelegate(this.item_NameChanged);
-                this.FireItemAdded(item);
+                this.AttachItem(this._List.Count, item.Name, item);
             }
             catch
             {
@@ -110,15 +102,20 @@
 
         public void Clear()
         {
+            // The events are raised from a copy, after every item is unsubscribed and both stores
+            // are empty. A listener may therefore throw, rename an item or add a new one without
+            // leaving the list and the dictionary out of step.
+            T[] removed = this._List.ToArray();
+            foreach (T local in removed)
+            {
+                ((INamed) local).NameChanged -= new NameChangedDelegate(this.item_NameChanged);
+            }
             this._Dictionary.Clear();
-            // Each item is unsubscribed and reported removed before the list is emptied. The
-            // dictionary has already been cleared at this point.
-            foreach (T local in this._List)
-            {
-                ((INamed) local).NameChanged -= new NameChangedDelegate(this.item_NameChanged);
+            this._List.Clear();
+            foreach (T local in removed)
+            {
                 this.FireItemRemoved(local);
             }
-            this._List.Clear();
         }
 
         public bool Contains(T item)
@@ -149,16 +146,15 @@
 
         public bool Remove(T item)
         {
-            // The list decides whether the item was present. Only then is it unsubscribed, unkeyed
-            // and reported.
-            bool flag = this._List.Remove(item);
-            if (flag)
-            {
-                ((INamed) item).NameChanged -= new NameChangedDelegate(this.item_NameChanged);
-                this._Dictionary.Remove(item.Name);
-                this.FireItemRemoved(item);
-            }
-            return flag;
+            // The list decides whether the item is present. The instance it holds is the one that
+            // is unsubscribed, unkeyed and reported, even if the argument is only equal to it.
+            int index = this._List.IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+            this.RemoveAt(index);
+            return true;
         }
 
         public IEnumerator<T> GetEnumerator()
@@ -175,10 +171,7 @@
         {
             // The key argument is ignored and the entry is stored under value.Name. A duplicate
             // name throws here, since nothing catches it.
-            this._Dictionary.Add(value.Name, value);
-            this._List.Add(value);
-            ((INamed) value).NameChanged += new NameChangedDelegate(this.item_NameChanged);
-            this.FireItemAdded(value);
+            this.AttachItem(this._List.Count, value.Name, value);
         }
 
         public bool ContainsKey(string key)
@@ -200,10 +193,7 @@
             // The lookup ignores case, so Remove("NAME") removes an item named Name.
             if (this._Dictionary.TryGetValue(key, out local))
             {
-                this._Dictionary.Remove(key);
-                this._List.Remove(local);
-                ((INamed) local).NameChanged -= new NameChangedDelegate(this.item_NameChanged);
-                this.FireItemRemoved(local);
+                this.DetachItem(this.PositionOf(local), key);
                 return true;
             }
             return false;
@@ -231,32 +221,24 @@
             }
             set
             {
-                int index;
-                T item;
+                T existing;
                 if (!this._Dictionary.Comparer.Equals(key, value.Name))
                     throw new ArgumentException("The key must match the item's Name.", "key");
                 // For an existing key, the new value takes the old item's list position under the
                 // same key. The old item is unsubscribed and reported removed before the new one is
                 // reported added.
-                if (this._Dictionary.ContainsKey(key))
-                {
-                    index = this._List.IndexOf(this._Dictionary[key]);
-                    item = this._List[index];
-                    ((INamed) this._List[index]).NameChanged -= new NameChangedDelegate(this.item_NameChanged);
-                    this._List[index] = value;
+                if (this._Dictionary.TryGetValue(key, out existing))
+                {
+                    int index = this.PositionOf(existing);
+                    // Overwriting the value keeps the spelling of the key that is already stored.
                     this._Dictionary[key] = value;
-                    ((INamed) this._List[index]).NameChanged += new NameChangedDelegate(this.item_NameChanged);
-                    this.FireItemRemoved(item);
-                    this.FireItemAdded(value);
+                    this.ExchangeItem(index, value);
                 }
                 else
                 {
                     // For a new key, the value is appended to the list and stored under the given
                     // key, which matches value.Name.
-                    this._List.Add(value);
-                    this._Dictionary[key] = value;
-                    ((INamed) value).NameChanged += new NameChangedDelegate(this.item_NameChanged);
-                    this.FireItemAdded(value);
+                    this.AttachItem(this._List.Count, key, value);
                 }
             }
         }
@@ -281,15 +263,13 @@
 
         public bool Remove(KeyValuePair<string, T> item)
         {
-            // The dictionary removes the pair only when both the key and the value match.
-            bool flag = ((ICollection<KeyValuePair<string, T>>)this._Dictionary).Remove(item);
-            if (flag)
-            {
-                this._List.Remove(item.Value);
-                ((INamed)((T)item.Value)).NameChanged -= new NameChangedDelegate(this.item_NameChanged);
-                this.FireItemRemoved(item.Value);
-            }
-            return flag;
+            // The pair is removed only when both the key and the value match. Removing by key then
+            // detaches the instance that is held, which may only be equal to the pair's value.
+            if (!this.Contains(item))
+            {
+                return false;
+            }
+            return this.Remove(item.Key);
         }
 
         IEnumerator<KeyValuePair<string, T>> IEnumerable<KeyValuePair<string, T>>.GetEnumerator()
@@ -300,6 +280,69 @@
         public event ItemAddedOrRemovedDelegate ItemAdded;
 
         public event ItemAddedOrRemovedDelegate ItemRemoved;
+
+        /// <summary>
+        /// Puts an item into both stores, subscribes to it and reports it added.
+        /// </summary>
+        private void AttachItem(int index, string key, T item)
+        {
+            // The dictionary is updated first, so a duplicate name throws before the list changes.
+            this._Dictionary.Add(key, item);
+            try
+            {
+                this._List.Insert(index, item);
+            }
+            catch
+            {
+                // The list refused the index, so the name must not stay taken.
+                this._Dictionary.Remove(key);
+                throw;
+            }
+            ((INamed) item).NameChanged += new NameChangedDelegate(this.item_NameChanged);
+            this.FireItemAdded(item);
+        }
+
+        /// <summary>
+        /// Takes the item at the index out of both stores, unsubscribes it and reports it removed.
+        /// </summary>
+        private void DetachItem(int index, string key)
+        {
+            T local = this._List[index];
+            this._List.RemoveAt(index);
+            this._Dictionary.Remove(key);
+            ((INamed) local).NameChanged -= new NameChangedDelegate(this.item_NameChanged);
+            this.FireItemRemoved(local);
+        }
+
+        /// <summary>
+        /// Puts a new item at the index of an old one and reports both. The caller has already
+        /// updated the dictionary, because the two indexers treat the key differently.
+        /// </summary>
+        private void ExchangeItem(int index, T item)
+        {
+            T local = this._List[index];
+            this._List[index] = item;
+            ((INamed) local).NameChanged -= new NameChangedDelegate(this.item_NameChanged);
+            ((INamed) item).NameChanged += new NameChangedDelegate(this.item_NameChanged);
+            this.FireItemRemoved(local);
+            this.FireItemAdded(item);
+        }
+
+        /// <summary>
+        /// Finds the list position of a held instance by reference, so that an equal item stored
+        /// under another name is never taken for it.
+        /// </summary>
+        private int PositionOf(T item)
+        {
+            for (int i = 0; i < this._List.Count; i++)
+            {
+                if (object.ReferenceEquals(this._List[i], item))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
 
         private void FireItemAdded(T item)
         {
